The label's font size is derived purely from screen height, and nothing stops it from getting too large or too small. On tall screens a size-16 label asks for a font of about 69 at 2160 px, which means very large dynamic-font glyphs. On short screens a small label can truncate to a font size of 0, which Unity does not draw at all.

I'd like an optional lower and upper limit on the rendered font size, settable per label. When a limit applies, the text should still appear at the same size on screen. With no limits set, behaviour must stay exactly as it is today.

Today updateZoom computes two numbers that are reciprocals of each other. The first is scaling, which is originalScreenHeight / Screen.height times scaleAdjustmentFactor. The second is antiAliasingCompensation, which is Screen.height / (originalScreenHeight * scaleAdjustmentFactor). The transform gets scaling, and the label gets (int)(originalSize * antiAliasingCompensation). Because the two factors multiply to exactly 1, fontSize times scale comes out at originalSize. The only loss is truncation, such as the 15.75 instead of 16 that the existing comment describes for 500 px. The rendered font size therefore grows and shrinks with Screen.height, with nothing to bound it.

That has consequences at both ends. At 2160 px the Lerp fraction is clamped, so scaleAdjustmentFactor is 1. Compensation is 4.32, and a label with originalSize 16 gets fontSize 69. That is a lot of glyph texture for text that appears at size 16. At the other end, take a label with originalSize 1 on a 200 px screen. The Lerp fraction is negative and clamps, giving 0.75. Compensation is 200 / 375 ≈ 0.533, and the cast truncates to fontSize 0. The doc comment on originalSize already warns that Unity will not draw font size 0, but nothing in the code prevents the compensation from producing it.

What I want is an optional minimum and maximum for the size actually handed to the label. Whenever one of them bites, the transform should absorb the difference. The key fact is that the product of scale and fontSize is what matters on screen. So after clamping newSize, I can set scaling to originalSize / newSize and the label keeps its apparent size. With the 2160 px example and a maximum of 40, the current code gives fontSize 69 and scale 500/2160 ≈ 0.2315. The new code gives fontSize 40 and scale 0.4, and 40 × 0.4 is still 16. With the 200 px example and a minimum of 4, the current code gives fontSize 0 and scale 1.875, and nothing shows. The new code gives fontSize 4 and scale 0.25, whose product is 1, and the text is drawn.

I considered simply clamping newSize and leaving scaling alone. That would change the visible size of the text exactly where the limit kicks in, which defeats the whole purpose of this component. I also considered clamping scaleAdjustmentFactor or the screen height fed into the formula. That mixes the limit into the sharpness fade-out and gives no direct control over the number that matters, the font size. Recomputing the scale from the clamped size is one line, and it is exact. When a limit applies, the product becomes exactly originalSize rather than the slightly truncated value of the normal path. That is a tiny on-screen difference, but only on labels that opt in.

Both limits use 0 to mean "no limit", and both default to 0. When neither is set, both branches are skipped and scaling and newSize are computed exactly as today. StartCounter sets originalSize and calls updateZoom directly, so it keeps getting identical results. Dividing by newSize is safe because each branch only runs with a positive limit that has just been assigned to newSize. I apply the minimum first and the maximum second, so if someone configures them inconsistently the maximum wins.

To keep inspector values sane, OnValidate pulls negative limits up to 0. If both limits are set and the minimum exceeds the maximum, it lowers the minimum to the maximum. OnValidate already calls updateZoom, so after this normalisation any change to the limits is applied immediately, also in edit mode, like the existing fields. An originalSize of 0 combined with a minimum ends up with scale 0, so the label is still invisible. Today that label is invisible anyway, and the existing doc already says to use 1 for tiny sizes, so I leave that alone.

The Update path needs no change. The limits are fixed per label, and a screen-height change already triggers updateZoom, which clamps again. onlyRedoFontOnceOnStart keeps its meaning: the clamp happens during the one call from Start.

The fields go next to onlyRedoFontOnceOnStart, with a summary that explains the trade-off. A maximum saves glyph size at the cost of some of the sharpness the compensation is meant to buy. A minimum rescues sizes Unity would not render. I also extend the class header comment, because it currently says the scale and fontSize always move as exact inverses of the screen height. That is no longer the whole story once a limit can redirect part of the change into the transform.

A test should pin down a few cases. With both limits at 0, fontSize and localScale must match the current formula at several heights, for example 500, 790 and 2160. With a maximum of 40 at 2160 px and originalSize 16, fontSize must be 40 and the scale 0.4. With a minimum of 4 at 200 px and originalSize 1, fontSize must be 4 and the scale 0.25. Finally, OnValidate must turn a negative limit into 0 and bring a minimum above the maximum down to the maximum.

@@ -3,7 +3,8 @@
  * real pixel size. updateZoom shrinks the transform by about 500 over the screen height and
  * enlarges fontSize by the inverse, so the two cancel on screen. It runs on Start, on inspector
  * changes and, unless onlyRedoFontOnceOnStart is set, whenever the screen height changes, also in
- * edit mode.
+ * edit mode. Optional lower and upper limits on the font size move the remaining difference into the
+ * transform scale instead, so a clamped label still keeps its on-screen size.
  */
 using UnityEngine;
 using I2.Loc;
@@ -25,6 +26,16 @@
     public float sharpnessCorrectionAt1080PixelScreenHeight=1; // sharpness correction is slowly faded out until it is far is__not__active at HD screen hights.
 
     public bool onlyRedoFontOnceOnStart = false;
+
+    /// <summary>
+    /// Optional limits for the font size that is actually handed to the label. 0 means no limit.
+    /// When a limit kicks in, the transform scale takes up the difference so the text keeps its size on screen:
+    /// a minimum keeps small labels on small screens from ending up at a font size Unity will not draw,
+    /// a maximum keeps tall screens from requesting huge glyphs (16 becomes 69 at 2160px) at the cost of some sharpness.
+    /// If both apply, the maximum wins.
+    /// </summary>
+    public int minimumFontSize = 0;
+    public int maximumFontSize = 0;
 
 
     private void Awake()
@@ -68,6 +79,19 @@
         // The glyphs are drawn larger and then shrunk to about 15.75.
         int newSize = (int)(originalSize * antiAliasingCompensation); // could be left as a float because this is Unity3D and not C++, but I assume the usual value is an integer number (or even something like ".5", ".9"). 
         
+        // Optional limits: clamp the rendered size and let the transform make up for it, so
+        // fontSize * scale still comes out at originalSize on screen.
+        if (minimumFontSize > 0 && newSize < minimumFontSize)
+        {
+            newSize = minimumFontSize;
+            scaling = (float)originalSize / newSize;
+        }
+        if (maximumFontSize > 0 && newSize > maximumFontSize)
+        {
+            newSize = maximumFontSize;
+            scaling = (float)originalSize / newSize;
+        }
+        
         transform.localScale = new Vector3(scaling, scaling, transform.localScale.z);
             label.fontSize = newSize;
         
@@ -77,6 +101,18 @@
 
     void OnValidate()
     {         
+        if (minimumFontSize < 0)
+        {
+            minimumFontSize = 0;
+        }
+        if (maximumFontSize < 0)
+        {
+            maximumFontSize = 0;
+        }
+        if (maximumFontSize > 0 && minimumFontSize > maximumFontSize)
+        {
+            minimumFontSize = maximumFontSize;
+        }
         updateZoom();
     }
 }
